The pool base class spells out the same rule five times: each of the invokers for instantiated, cleaned, popped, pushed and debug-state-changed carries its own check that its event was assigned before raising it. The event name appears twice on each of those lines, so a copied line can easily check one event and raise another, and any change to the rule has to be made five times. State the rule once per event shape and leave each invoker saying only which event it raises. Signatures, overridability and behaviour for assigned and unassigned events must stay as they are.

The five invokers, Instantiated, Cleaned, Popped, Pushed and DebugStateChanged, all have the same body: test an event field against null, then call Invoke on that same field. Two of them raise an event without an argument and three pass one along. Nothing else happens in any of them, so the only information particular to each method is which event it raises and what it hands over.

The weakness is that the policy of skipping an unassigned event has no home of its own. It exists as five copies, and the only sentence explaining it hangs on Instantiated, although it speaks for every invoker. Each copy also names its field twice. If someone adds a sixth invoker by copying Pushed and renames only one of the two mentions, the result still compiles whenever the argument types agree, and it either stays silent or throws on a null event. The present lines are all correct, but the form invites that slip.

I want the check in one place for each shape of event, with the invokers reduced to forwarding. A private static RaiseEvent takes the event, tests it and invokes it. The invokers then read as a list of which event belongs to which moment, and each field is named once. With the field passed as a parameter, checking one event and raising another is no longer something a single line can get wrong.

There have to be two forms of RaiseEvent. UnityEvent and UnityEvent with a type argument have a common base class, but it offers no public Invoke, so one method cannot serve both without reflection or a delegate. The generic form takes the event and a value of the same type T, which covers both the item events and the bool event. T is inferred from the arguments, so the calls stay short and the compiler rejects an argument of the wrong type.

I considered the null-conditional operator, which would shorten each body without a helper. It would still leave the policy written five times, and it depends on the language version the project builds with, which I would have to check first. I also considered giving every event field an instance up front so that no check is needed. That is a larger change than it looks: other code could still set a field to null, and in older engine versions the generic UnityEvent is abstract and cannot be constructed directly. Keeping the explicit null test preserves exactly what happens now.

The invokers themselves have to stay. They are protected and virtual, so a derived pool may override one to react to a pop or a push, and ComponentPool, which derives from this class, probably calls several of them. I therefore keep all five names, parameters and modifiers, and change only what is inside. The helpers are private because a derived pool should go through the named invokers and has no need to raise an arbitrary event. Being static, they also make plain that they use no pool state.

Take Pushed called with some item while OnPushedEvent is null. Today the condition is false and the method returns without doing anything. Afterwards Pushed hands null and the item to the generic RaiseEvent, poolEvent is null, the condition is false and again nothing happens. Now take DebugStateChanged(true) with OnDebugStateChangedEvent assigned. Today the check passes and Invoke(true) runs. Afterwards T is bool, argument is true, and the same Invoke(true) runs on the same event object. An assigned event with no listeners is invoked in both versions and simply reaches nobody.

There is one small difference in mechanics: the present lines read the field once for the test and again for the call, while a parameter is read from the field once. On Unity's main thread nothing can run between those two reads, so no listener can observe it. Exceptions are not affected either, since neither form catches anything around Invoke.

The comment needs care as well. The summary over Instantiated says that each invoker skips an unassigned event, which remains true in effect, but the skipping now takes place elsewhere, so the sentence should point there. The no-argument RaiseEvent gets a sentence on what a null event means, and the generic one explains why it exists beside the other, because a reader's first impulse would be to merge the two.

A test should pin the behaviour through a small derived pool that exposes the protected invokers. For every invoker, a null event must not throw, and an assigned event must reach its listener exactly once with the value passed in, both true and false for the debug state. It is also worth attaching a separate listener to each event and confirming that every invoker reaches only its own, since a mismatched field is the one mistake this rewrite could introduce.

@@ -93,26 +93,31 @@
         #region Event Invokes
 
         /// <summary>
-        /// Each invoker skips an event that was never assigned.
+        /// Each invoker only names its event; RaiseEvent skips one that was never assigned.
         /// </summary>
-        protected virtual void Instantiated() {
-            if (OnInstantiatedEvent != null) OnInstantiatedEvent.Invoke();
+        protected virtual void Instantiated() { RaiseEvent(OnInstantiatedEvent); }
+
+        protected virtual void Cleaned() { RaiseEvent(OnCleanedEvent); }
+
+        protected virtual void Popped(IPoolableItem poolableItem) { RaiseEvent(OnPoppedEvent, poolableItem); }
+
+        protected virtual void Pushed(IPoolableItem poolableItem) { RaiseEvent(OnPushedEvent, poolableItem); }
+
+        protected virtual void DebugStateChanged(bool state) { RaiseEvent(OnDebugStateChangedEvent, state); }
+
+        /// <summary>
+        /// A null event was never assigned, so there is nobody to tell and nothing happens.
+        /// </summary>
+        private static void RaiseEvent(UnityEvent poolEvent) {
+            if (poolEvent != null) poolEvent.Invoke();
         }
 
-        protected virtual void Cleaned() {
-            if (OnCleanedEvent != null) OnCleanedEvent.Invoke();
-        }
-
-        protected virtual void Popped(IPoolableItem poolableItem) {
-            if (OnPoppedEvent != null) OnPoppedEvent.Invoke(poolableItem);
-        }
-
-        protected virtual void Pushed(IPoolableItem poolableItem) {
-            if (OnPushedEvent != null) OnPushedEvent.Invoke(poolableItem);
-        }
-
-        protected virtual void DebugStateChanged(bool state) {
-            if (OnDebugStateChangedEvent != null) OnDebugStateChangedEvent.Invoke(state);
+        /// <summary>
+        /// The same rule for events that carry a value; the two kinds of UnityEvent share no
+        /// Invoke, so each needs its own form.
+        /// </summary>
+        private static void RaiseEvent<T>(UnityEvent<T> poolEvent, T argument) {
+            if (poolEvent != null) poolEvent.Invoke(argument);
         }
 
         #endregion Event Invokes
